Resetting a sequence always starts it again at 1. That fits a fresh start, but after data has been loaded or migrated, numbering has to continue past the highest existing key. Today the only option is to hand-write the sequence statement. The reset helper should optionally take a starting value, and keep starting at 1 when none is given. A value the sequence cannot hold should be refused before the existing sequence is dropped, so a bad argument never leaves the table without its sequence. Current callers must keep working unchanged.

RetSeqByName restarts a sequence by dropping it and creating it again. It checks the name against an identifier pattern and throws ArgumentException when the name does not match. The CREATE statement is one fixed string: INCREMENT BY 1, START WITH 1, MAXVALUE 9999999999, NOMINVALUE, NOCYCLE, CACHE 2, NOORDER. The only thing a caller controls is the name. After a reset, the next value drawn is always 1.

That is fine when a table has just been emptied. It is wrong when rows already exist and their keys came from somewhere else, such as an import or a copy from another environment. Those keys would collide with the restarted numbers. The caller then has to issue its own CREATE SEQUENCE through Data_ExecuteNonQuery and repeat every option the helper hard-codes. The helper is meant to own that statement, so it is the natural place to accept a starting number.

I will add an optional second parameter, StartWith, that defaults to 1. All existing call sites pass just the name: RetSeqByName(name) in the validation tests and RetSeqByName("UNIFORMSEND_STORAGE.SEQ_RESET_TEST") in the reset test. Both keep compiling and keep producing a sequence that starts at 1. An optional parameter fits better than a second overload. The body is identical apart from one number, and a default of 1 states exactly what the existing callers get today.

The parameter is an Int64, not an Int32. The hard-coded MAXVALUE is 9999999999, which is larger than Int32.MaxValue. An Int32 parameter would make the upper part of the sequence's own range unreachable as a starting point. Callers who pass an int literal still compile through the implicit widening. A string parameter would let anything be spliced into the statement and would need its own format checking. A numeric type keeps the START WITH clause well-formed.

The same limit is then needed in two places: in the statement and in the range check. So I will move 9999999999 into a private constant, SeqMaxValue, and build the MAXVALUE clause from it. The constant is private because nothing outside the class needs it, and making it public would create a new name other code could start depending on. Both numbers go into the SQL through ToString(CultureInfo.InvariantCulture). Int64 formatting with "G" does not group digits in any culture, but the invariant culture makes that explicit and independent of the server's regional settings. This means adding a using for System.Globalization.

The range check is the important part. With NOMINVALUE on an ascending sequence, the minimum is 1, so a starting value below 1 is invalid. A starting value above MAXVALUE is invalid too. If I let the database reject such values, the rejection would come from the CREATE, which runs after the DROP. The existing sequence would already be gone, and the caller would be left with an exception and no sequence at all. So the check has to run before any statement is sent. I will place it right after the name check and throw ArgumentOutOfRangeException naming StartWith, with the offending value and a message that states the permitted range.

The order of the two checks matters for one case. If both the name and the start are bad, the name check runs first, so the caller gets a plain ArgumentException as today. The name validation tests use Assert.Throws<ArgumentException>, which matches the exact type. They pass only the name, so they take the default start of 1, never reach the new check, and still see exactly ArgumentException. ArgumentOutOfRangeException derives from ArgumentException anyway, so code that catches the base type also handles the new failure.

For a concrete comparison, take RetSeqByName("APP.SEQ_BILL"). The current lines send "CREATE SEQUENCE APP.SEQ_BILL INCREMENT BY 1 START WITH 1 MAXVALUE 9999999999 NOMINVALUE NOCYCLE CACHE 2 NOORDER". With the new lines, StartWith is 1 and SeqMaxValue formats as "9999999999", so the call sends character for character the same text. Nothing a saved schema or a DBA script might compare against changes for default callers.

Now take RetSeqByName("APP.SEQ_BILL", 1001). That call does not compile today. With the new lines it sends the same statement with "START WITH 1001", so the first value drawn is 1001. RetSeqByName("APP.SEQ_BILL", 0) and RetSeqByName("APP.SEQ_BILL", 10000000000) both throw ArgumentOutOfRangeException before Data_ExecuteNonQuery is called even once, so APP.SEQ_BILL is left untouched.

The bounds are inclusive at both ends: 1 is accepted, and so is SeqMaxValue itself. A sequence started at exactly 9999999999 hands out that one value and then refuses the next one, because it is NOCYCLE. That is odd but legitimate, and rejecting it would be stricter than the database. CACHE 2 stays valid whatever the start, because it depends on the span between MINVALUE and MAXVALUE, not on the starting point. Negative values and Int64.MinValue fall under the lower bound.

Several comments have to follow the change. The summary at the top of the file says RetSeqByName drops and recreates a sequence. It should now mention that the sequence starts at 1 or at a caller-chosen value. The method's own summary says it "restarts a sequence at 1", which becomes false for non-default calls. I will reword it and add param tags for both arguments, including the exception for an out-of-range start. The comment above the CREATE says the sequence "counts 1, 2, 3". I will rewrite it in terms of StartWith and SeqMaxValue, and note that the default yields START WITH 1.

I am deliberately not touching the rest. The broad catch that rethrows with throw ex stays as it is. So does Data_ExecuteNonQuery, because its behaviour is what the drop-then-create sequence is built on. FormatString is unrelated to sequences. Switching to ALTER SEQUENCE ... RESTART would avoid the drop entirely, but it depends on the database version. It would also change the statements this helper has always issued, so the drop-and-create approach stays, and only the start number becomes a choice.

A test should pin down four things. First, RetSeqByName with 0 and with 10000000000 throws ArgumentOutOfRangeException, and the existing sequence survives. The test can draw a value from the sequence before and after the failed call to show it was never dropped. Second, passing a start such as 500 makes the next NEXTVAL return 500. Third, the one-argument call still leads to a first value of 1. Fourth, the existing invalid-name cases still throw exactly ArgumentException, including when combined with a bad start value, which shows that the name check keeps its priority.

@@ -1,9 +1,11 @@
 /*
  * Provides static helpers for SQL execution, sequence reset and zero padding. Data_ExecuteNonQuery
  * opens, uses and disposes its own service client. RetSeqByName relies on it to drop and then
- * recreate a sequence. FormatString is a pure string routine that does not touch the service.
+ * recreate a sequence, starting it at 1 or at a value the caller chooses. FormatString is a pure
+ * string routine that does not touch the service.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -19,6 +21,11 @@
     /// </summary>
     public class UniformSendHelper
     {
+        /// <summary>
+        /// Largest value a sequence recreated by RetSeqByName can reach. It is written into the
+        /// MAXVALUE clause and is also the upper bound accepted for the starting value.
+        /// </summary>
+        private const Int64 SeqMaxValue = 9999999999L;
 
         /// <summary>
         /// Runs one SQL statement through the remote data service, on a new certificate-secured
@@ -49,10 +56,16 @@
         }
 
         /// <summary>
-        /// Restarts a sequence at 1 by dropping it and creating it again. It returns true once
-        /// creation succeeds and throws otherwise.
+        /// Restarts a sequence by dropping it and creating it again, so that the next value drawn
+        /// is StartWith (1 unless the caller passes another value). It returns true once creation
+        /// succeeds and throws otherwise.
         /// </summary>
-        public static Boolean RetSeqByName(String Seq_Name)
+        /// <param name="Seq_Name">Sequence name, optionally with one schema prefix.</param>
+        /// <param name="StartWith">
+        /// First value the recreated sequence hands out. It must lie between 1 and 9999999999
+        /// inclusive; otherwise ArgumentOutOfRangeException is thrown before anything is dropped.
+        /// </param>
+        public static Boolean RetSeqByName(String Seq_Name, Int64 StartWith = 1)
         {
             // Only plain identifiers pass, optionally with one schema prefix. Each part starts
             // with a letter or underscore and continues with letters, digits, _, $ or #. For
@@ -61,6 +74,17 @@
             if (Seq_Name == null || !Regex.IsMatch(Seq_Name, @"^[A-Za-z_][A-Za-z0-9_$#]*(\.[A-Za-z_][A-Za-z0-9_$#]*)?$"))
             {
                 throw new ArgumentException("Invalid sequence name.", "Seq_Name");
+            }
+
+            // The starting value must fit the sequence that is about to be created: at least 1,
+            // because NOMINVALUE on an ascending sequence makes 1 the minimum, and at most
+            // SeqMaxValue. It is checked before the DROP, so a bad value never leaves the caller
+            // without the existing sequence. For example 1001 passes, while 0 and 10000000000
+            // throw ArgumentOutOfRangeException.
+            if (StartWith < 1 || StartWith > SeqMaxValue)
+            {
+                throw new ArgumentOutOfRangeException("StartWith", StartWith,
+                    "The starting value must be between 1 and " + SeqMaxValue.ToString(CultureInfo.InvariantCulture) + ".");
             }
 
             String  Sql = string.Empty;
@@ -81,9 +105,13 @@
                 }
                 #endregion 刪除已存在的序列
 
-                // The new sequence counts 1, 2, 3 and so on up to 9999999999 without wrapping, and
-                // caches two values at a time.
-                Sql = "CREATE SEQUENCE " + Seq_Name + " INCREMENT BY 1 START WITH 1 MAXVALUE 9999999999 NOMINVALUE NOCYCLE CACHE 2 NOORDER";
+                // The new sequence counts StartWith, StartWith + 1 and so on up to SeqMaxValue
+                // (9999999999) without wrapping, and caches two values at a time. With the default
+                // StartWith the statement reads "START WITH 1 MAXVALUE 9999999999". Both numbers
+                // are written with the invariant culture so the text never depends on the
+                // regional settings of the machine.
+                Sql = "CREATE SEQUENCE " + Seq_Name + " INCREMENT BY 1 START WITH " + StartWith.ToString(CultureInfo.InvariantCulture)
+                    + " MAXVALUE " + SeqMaxValue.ToString(CultureInfo.InvariantCulture) + " NOMINVALUE NOCYCLE CACHE 2 NOORDER";
 
                 Data_ExecuteNonQuery(Sql);
 
